Belt animation is hard to extend. The three belt kinds, metal, cloth and magic, are each spelled out by hand wherever belts are handled: their materials, their scroll positions, the choice of material for a renderer, the per-frame scrolling and the cleanup. Adding or retuning a kind means matching changes in all of those spots, and a missed one gives a frozen belt or a leaked material. Describe each belt kind once and have everything else follow from that. Belts must look and scroll exactly as they do now, at every animation speed preference.

Belt handling today is one idea written out three times over. There are six material fields, a normal and an inverted one for each of metal, cloth and magic, and three separate floats for the scroll offsets. Nothing in the field declarations ties beltClothMaterialInstance to beltOffsetCloth or to StructureType.ConveyorBeltCloth except the similarity of the names.

The repetition carries through every stage of a belt material's life. Awake clones each prefab twice and flips the second copy, AssignToBelt walks an if chain over the three structure types, Update advances three offsets and writes six texture offsets, and OnDisable destroys six materials. A fourth kind would need a correct addition in each of these, plus its fields.

The compiler does not help when one of them is forgotten. A kind left out of the scrolling code simply stands still, a kind left out of the if chain keeps whatever material its renderer already has, and a kind left out of OnDisable leaves two materials alive. None of that raises an error, so the cost shows up later and in a place far from the mistake.

The speed factors are the most awkward part. When Preferences.BeltAnimationSpeed is 1, all three kinds advance by deltaGameTime times beltSpeed. In the other branch the same three statements appear again with 2.0f, 1.0f and 4.0f appended. Those factors are properties of the belt kinds, yet they live as literals inside a preference check, away from the names and prefabs they belong to.

I want one small object per kind that owns all of this: the structure type, the two clones, the full-speed factor and the current offset. I call it BeltMaterialSet and keep it as a private nested class, because no other code has a reason to hold one. Awake then states each kind in a single line, with its type, prefab, display name and factor side by side, and the other methods only loop over the sets.

A dictionary keyed by StructureType is the obvious alternative for the lookup. With three entries it buys nothing: a short scan comparing types is cheap, and it uses the same == comparison the if chain uses now, so I need no assumption about how StructureType hashes. Parallel arrays for materials, offsets and factors would shorten the code too, but they keep the real problem, which is that related values are linked only by position.

I also leave the three prefab fields as they are instead of turning them into one inspector list. They are public serialized fields, so scenes or prefabs probably hold references under those names, and renaming or regrouping them would drop those references without a warning. The sets are built from the fields at run time, which gives the single description without touching saved data.

The arithmetic has to come out the same. Take beltSpeed 1, a game-time step of 0.02 and all offsets at 0. With the preference at 2, the present code moves metal to 0.04, cloth to 0.02 and magic to 0.08. In the new code Update computes a distance of 0.02 and each set multiplies it by its own factor of 2, 1 or 4, giving the same three values. With the preference at 1, the factor is skipped and all three land on 0.02, as before.

Wrapping behaves the same way as well. If magic sits at 0.95 and the same full-speed step arrives, the sum is 1.03 and the modulo by 1.0f leaves about 0.03, before and after. The offset still goes to both copies of the kind, and the inverted copy still has its texture scale of (1, -1), so it keeps running visibly the other way. A preference of 0 or less still skips the whole block and leaves every belt at its last offset.

The field beltSpeed stays public and keeps its meaning, since AutoMover assigns it through MaterialManager.Instance from BaseBeltSpeed and the belt speed research level. Update reads it each frame while the belts are scrolling, so a research upgrade still takes effect on the next such frame. I only extend its comment to say that the per-kind factor is applied on top of it.

In AssignToBelt, a structure type that matches no set falls out of the loop and the renderer keeps its material, which is the outcome of the present chain. One narrow difference exists: the chain reads the static instance only after a type has matched, while the loop reads it straight away. A call with a non-belt type before Awake would therefore fail where it now does nothing. Belt types already fail at that point, so I accept this instead of adding a special case.

For the container I use a list created together with the component instead of an array assigned in Awake. If Awake stopped early on a missing prefab, an unassigned array would give OnDisable a second loop, after the one over physicalItemMaterials, that throws on null and cuts the remaining cleanup short, whereas today the Destroy calls at that spot simply accept empty references. An empty list keeps that second loop quiet. I do not clear the list on teardown, because the present fields keep their references as well.

Each set destroys both of its own materials, and OnDisable calls that at the spot where the six belt calls stand now. Creating and destroying the pair in one class means a new kind cannot be half cleaned up. The material names also stay the same, because the inverted copy's name is the kind's name followed by " Inverted", which yields "Metal Belt Inverted", "Cloth Belt Inverted" and "Magic Belt Inverted".

A test should pin the visible contract, not the class. For each belt type and both directions, AssignToBelt should hand out a shared material with the expected name and texture scale, and repeated calls should return the same object. Stepping Update with known time steps should then give equal offsets for all kinds at preference 1, the 2, 1 and 4 ratio at preference 2, no movement at 0, and a wrapped value once an offset passes 1.

@@ -29,6 +29,7 @@
     public Material spriteMaterialPrefab;
     public Material poweredRailMaterial;
 
+    // Each belt prefab is turned into one BeltMaterialSet in Awake.
     [Header("Belts")]
     public Material beltMaterialPrefab;
     public Material beltClothMaterialPrefab;
@@ -40,15 +41,10 @@
     public Material areaOfEffectMaterialPrefab;
 
     /// <summary>
-    /// Belt clones: each belt kind has a normal and an inverted copy, both fed the same texture
-    /// offset by Update.
-    /// </summary>
-    private Material beltMaterialInstance;
-    private Material beltMaterialInstanceInverted;
-    private Material beltClothMaterialInstance;
-    private Material beltClothMaterialInstanceInverted;
-    private Material beltMagicMaterialInstance;
-    private Material beltMagicMaterialInstanceInverted;
+    /// One entry per belt kind, filled by Awake. Assignment, scrolling and cleanup all loop over
+    /// this list, so a new kind only has to be added there.
+    /// </summary>
+    private readonly List<BeltMaterialSet> beltMaterialSets = new List<BeltMaterialSet>();
     /// <summary>
     /// Single clone of logicPlaneMaterialPrefab; its alpha is driven by
     /// SetGridPlaneMaterialAnimation and shared by every renderer given it by
@@ -162,12 +158,9 @@
     private Material overlayHighlightMaterial;
     /// <summary>
     /// Animation phases: each is kept in the 0 to 1 range by wrap-around in Update so it can be fed
-    /// straight to a texture or emission offset.
+    /// straight to an emission offset. Belt offsets are kept by each BeltMaterialSet instead.
     /// </summary>
     private float manaHighlightAnimation = 0;
-    private float beltOffset = 0;
-    private float beltOffsetCloth = 0;
-    private float beltOffsetMagic = 0;
     private float manaPipeAnimation = 0;
     private float omniPipeAnimation = 0;
 
@@ -186,7 +179,8 @@
 
     /// <summary>
     /// Multiplier for belt texture scrolling in Update; 1 means one full texture repeat per unit of
-    /// game time at the slow preference setting.
+    /// game time at the slow preference setting. At any other positive setting the full-speed
+    /// factor of each belt kind is applied on top.
     /// </summary>
     public float beltSpeed = 1;
     [System.NonSerialized]
@@ -351,25 +345,11 @@
         previewTileHydrated = new Material(previewTileValid);
         previewTileHydrated.SetColor(PreviewTileColorProperty, new Color(0, 0.34f, 1, 0.64f));
 
-        beltMaterialInstance = new Material(beltMaterialPrefab);
-        beltMaterialInstance.name = "Metal Belt";
-        beltMaterialInstanceInverted = new Material(beltMaterialPrefab);
-        beltMaterialInstanceInverted.name = "Metal Belt Inverted";
-        // A V scale of -1 flips the texture vertically, so the same offset applied by Update makes
-        // the inverted belt scroll in the opposite visible direction.
-        beltMaterialInstanceInverted.mainTextureScale = new Vector2(1, -1);
-
-        beltClothMaterialInstance = new Material(beltClothMaterialPrefab);
-        beltClothMaterialInstance.name = "Cloth Belt";
-        beltClothMaterialInstanceInverted = new Material(beltClothMaterialPrefab);
-        beltClothMaterialInstanceInverted.name = "Cloth Belt Inverted";
-        beltClothMaterialInstanceInverted.mainTextureScale = new Vector2(1, -1);
-
-        beltMagicMaterialInstance = new Material(beltMagicMaterialPrefab);
-        beltMagicMaterialInstance.name = "Magic Belt";
-        beltMagicMaterialInstanceInverted = new Material(beltMagicMaterialPrefab);
-        beltMagicMaterialInstanceInverted.name = "Magic Belt Inverted";
-        beltMagicMaterialInstanceInverted.mainTextureScale = new Vector2(1, -1);
+        // The only place that describes the belt kinds: structure type, prefab, material name and
+        // how many times faster than the slow setting the kind scrolls at full speed.
+        beltMaterialSets.Add(new BeltMaterialSet(StructureType.ConveyorBelt, beltMaterialPrefab, "Metal Belt", 2.0f));
+        beltMaterialSets.Add(new BeltMaterialSet(StructureType.ConveyorBeltCloth, beltClothMaterialPrefab, "Cloth Belt", 1.0f));
+        beltMaterialSets.Add(new BeltMaterialSet(StructureType.ConveyorBeltMagic, beltMagicMaterialPrefab, "Magic Belt", 4.0f));
 
         instance = this;
 
@@ -445,17 +425,13 @@
     /// </summary>
     public static void AssignToBelt(StructureType type, MeshRenderer r, bool inverted)
     {
-        if(type == StructureType.ConveyorBelt)
-        {
-            r.sharedMaterial = inverted ? instance.beltMaterialInstanceInverted : instance.beltMaterialInstance;
-        }
-        else if(type == StructureType.ConveyorBeltCloth)
-        {
-            r.sharedMaterial = inverted ? instance.beltClothMaterialInstanceInverted : instance.beltClothMaterialInstance;
-        }
-        else if(type == StructureType.ConveyorBeltMagic)
-        {
-            r.sharedMaterial = inverted ? instance.beltMagicMaterialInstanceInverted : instance.beltMagicMaterialInstance;
+        foreach(BeltMaterialSet belt in instance.beltMaterialSets)
+        {
+            if(belt.type == type)
+            {
+                r.sharedMaterial = belt.MaterialForDirection(inverted);
+                return;
+            }
         }
     }
 
@@ -742,35 +718,16 @@
             omniPipe.SetFloat("_EmissionOffset", omniPipeAnimation);
 
             // A preference of 0 or less freezes the belts at their current offsets; 1 scrolls all
-            // three kinds at the same rate, any other positive value gives metal 2x, cloth 1x and
-            // magic 4x.
+            // kinds at the same rate, any other positive value applies each kind's own factor.
             if (Preferences.BeltAnimationSpeed > 0)
             {
-                if (Preferences.BeltAnimationSpeed == 1)
+                bool fullSpeed = Preferences.BeltAnimationSpeed != 1;
+                float distance = TimeManager.deltaGameTime * beltSpeed;
+
+                foreach(BeltMaterialSet belt in beltMaterialSets)
                 {
-                    // With beltSpeed 1 and a 0.02 step each offset grows by 0.02; at the other
-                    // setting metal grows by 0.04, cloth by 0.02 and magic by 0.08.
-                    beltOffset = (beltOffset + (TimeManager.deltaGameTime * beltSpeed)) % 1.0f;
-                    beltOffsetCloth = (beltOffsetCloth + (TimeManager.deltaGameTime * beltSpeed)) % 1.0f;
-                    beltOffsetMagic = (beltOffsetMagic + (TimeManager.deltaGameTime * beltSpeed)) % 1.0f;
+                    belt.Scroll(distance, fullSpeed);
                 }
-                else
-                {
-                    beltOffset = (beltOffset + (TimeManager.deltaGameTime * beltSpeed * 2.0f)) % 1.0f;
-                    beltOffsetCloth = (beltOffsetCloth + (TimeManager.deltaGameTime * beltSpeed * 1.0f)) % 1.0f;
-                    beltOffsetMagic = (beltOffsetMagic + (TimeManager.deltaGameTime * beltSpeed * 4.0f)) % 1.0f;
-                }
-
-                // Normal and inverted copies get the same offset; the inverted copy's negative V
-                // scale turns it into opposite motion on screen.
-                beltMaterialInstance.SetTextureOffset("_MainTex", new Vector2(0, beltOffset));
-                beltMaterialInstanceInverted.SetTextureOffset("_MainTex", new Vector2(0, beltOffset));
-
-                beltClothMaterialInstance.SetTextureOffset("_MainTex", new Vector2(0, beltOffsetCloth));
-                beltClothMaterialInstanceInverted.SetTextureOffset("_MainTex", new Vector2(0, beltOffsetCloth));
-
-                beltMagicMaterialInstance.SetTextureOffset("_MainTex", new Vector2(0, beltOffsetMagic));
-                beltMagicMaterialInstanceInverted.SetTextureOffset("_MainTex", new Vector2(0, beltOffsetMagic));
             }
         }
     }
@@ -884,12 +841,10 @@
         Destroy(debugWhite);
         Destroy(debugYellow);
 
-        Destroy(beltMaterialInstance);
-        Destroy(beltMaterialInstanceInverted);
-        Destroy(beltClothMaterialInstance);
-        Destroy(beltClothMaterialInstanceInverted);
-        Destroy(beltMagicMaterialInstance);
-        Destroy(beltMagicMaterialInstanceInverted);
+        foreach(BeltMaterialSet belt in beltMaterialSets)
+        {
+            belt.DestroyMaterials();
+        }
 
         Destroy(logicTransparentOn);
         Destroy(logicTransparentOff);
@@ -910,4 +865,53 @@
     private float lastLogicAnimationValue = -1;
     private float lastSteamAnimationValue = -1;
     private float lastOmniAnimationValue = -1;
+
+    /// <summary>
+    /// Everything one belt kind needs at run time: its normal and inverted clones, the texture
+    /// offset they share and how fast the kind scrolls.
+    /// </summary>
+    private class BeltMaterialSet
+    {
+        public readonly StructureType type;
+        private readonly Material normalMaterial;
+        private readonly Material invertedMaterial;
+        private readonly float fullSpeedFactor;
+        private float offset = 0;
+
+        public BeltMaterialSet(StructureType type, Material prefab, string name, float fullSpeedFactor)
+        {
+            this.type = type;
+            this.fullSpeedFactor = fullSpeedFactor;
+
+            normalMaterial = new Material(prefab);
+            normalMaterial.name = name;
+            invertedMaterial = new Material(prefab);
+            invertedMaterial.name = name + " Inverted";
+            // A V scale of -1 flips the texture vertically, so the same offset applied by Scroll
+            // makes the inverted belt move in the opposite visible direction.
+            invertedMaterial.mainTextureScale = new Vector2(1, -1);
+        }
+
+        public Material MaterialForDirection(bool inverted)
+        {
+            return inverted ? invertedMaterial : normalMaterial;
+        }
+
+        /// <summary>
+        /// Advances the shared offset, wrapped to the 0 to 1 range, and writes it to both clones.
+        /// With a distance of 0.02 and a factor of 4, full speed adds 0.08 and slow adds 0.02.
+        /// </summary>
+        public void Scroll(float distance, bool fullSpeed)
+        {
+            offset = (offset + (fullSpeed ? distance * fullSpeedFactor : distance)) % 1.0f;
+            normalMaterial.SetTextureOffset("_MainTex", new Vector2(0, offset));
+            invertedMaterial.SetTextureOffset("_MainTex", new Vector2(0, offset));
+        }
+
+        public void DestroyMaterials()
+        {
+            Object.Destroy(normalMaterial);
+            Object.Destroy(invertedMaterial);
+        }
+    }
 }
